Testing a connection freezes the whole window until the server answers or the provider gives up, and a wrong host name is exactly when that takes longest. The user can neither correct the entry nor back out. The window should stay usable during a test, show next to the button how long it has been running, and let the same button stop it. A test should also end, without reporting, when the database type or connection parameters change, or when the editor is saved, cancelled or closed. The result messages keep their present wording, and saving never waits for a test.

The test handler does all its work on the UI thread. After ApplyForm passes, it sets the wait cursor, builds a ConnectionStringSettings, creates the connection and calls Open, all inside one try block. Open is synchronous, so no window message is handled until it returns or throws. The wait cursor is an admission of that, not a remedy.

The cost is uneven in an unfortunate way. A correct set of parameters usually answers quickly and the freeze goes unnoticed. A mistyped host is the case the button exists for, and there the provider may sit out its full connect timeout. During that time the user probably already sees the typo and cannot touch the field.

Take a server that never answers and a provider that gives up after fifteen seconds. Under the present lines the click handler stays inside Open for those fifteen seconds, the window does not repaint, and then the "Could not connect:" box appears. Under the new lines the handler returns at once, the label reads "Connecting... 0 s" and counts up, and the same box with the same text appears when the worker finishes. A server that answers in a fraction of a second gives "The connection works." in both cases, with the label showing zero seconds only briefly.

I use BackgroundWorker. It fits an event-driven WinForms control, hands an exception from the work over as e.Error, and raises its completion event through the synchronization context of the thread that started it, which here is the UI thread. That keeps every touch of a control on the right thread without Invoke calls. OpenAsync with await would read more neatly, but a provider that does not override it falls back to a synchronous open, so for those the window would freeze exactly as now.

Lowering the connect timeout is the other obvious route, and I reject it. The keyword differs between providers, the value would end up in the string that is also meant for saving, and a slow but healthy server would start to fail. Disabling the form during a test is no better: it would only replace a frozen window with a locked one, while the point is that the user can correct the mistake straight away.

Once the form stays live, a new question appears: what a result means when the form has moved on. Suppose the test starts against one host and after four seconds the user edits the parameters. A failure reported ten seconds later would describe settings no longer on screen. So a change of type or a Changed from the plug-in form ends the test, and the label says "Settings changed, test stopped." Name and category edits do not end it, since neither decides which server is opened; the name only labels the settings object.

Ending a test cannot mean interrupting Open. There is no dependable way to abort a blocking open across arbitrary ADO.NET providers, and aborting a thread is out of the question. Instead I keep the awaited worker in _testWorker and drop the reference. When a completion arrives from a worker that is not the current one, the handler returns without a word. The abandoned open runs to its own end on a pool thread, and its using block disposes the connection there.

That identity check also covers restarting. If the user stops one test and starts another, two workers may be alive, and the older one can finish last. A simple running flag would let the old result pass for the new one; comparing the sender with _testWorker does not. The price is that someone who stops and starts many times against a dead host holds a few pool threads until the provider gives up, which I accept. Pool threads are background threads, so they do not keep the process alive at exit.

The worker must not read the form or _entity, because both can change while it runs. I copy the name, the connection string and the database type into locals before starting and pass only those to a static method. The provider name lookup moves into that method too, so an exception from it still arrives as a failed test with the same message box, as it does inside the present try block. This assumes that DatabaseType.GetProviderName and the Database class are safe to use off the UI thread. That is probably so, but still has to be checked.

Save and Cancel need attention as well. Save can show its own message boxes, and a modal box still pumps messages, so a test finishing behind it could put a second box on top. After a successful save or a cancel the result interests nobody. Both therefore end a running test first. With no test running the call does nothing, so Save stays synchronous for callers that use its return value directly, including the existing test that creates an editor for -1 and asserts that Save returns true.

The editor can also simply go away. ConnectionsUC hands a fresh editor to its details area for each connection, and whether the replaced one is disposed or merely taken out of its parent still has to be checked. I handle both: losing the parent ends the test, and so does Dispose, which also releases the timer. Otherwise a box about a connection the user has already left could appear over another one.

The same button stops the test, with its caption switching to "Stop test" and back. A second button would need room and an enabled state of its own, whereas one button makes it impossible to start two awaited tests at once. The handler looks at _testWorker before ApplyForm, so stopping never triggers validation. The wait cursor goes, since the window is no longer waiting, and a label to the right of the button takes over that job, with a one-second timer refreshing the count.

I keep the two result boxes instead of moving the outcome into the label. Provider errors can be long, and a label one line high would cut them off. The label is cleared when a result arrives, so it never carries an outcome that a later change of the settings would make false.

A check for this should pin down the order of events more than the texts. With a plug-in whose provider blocks on open, the click must return while the open is still pending, and a parameter change must put the caption back to "Test connection" and leave the late failure unreported. Stopping and starting again must report only the second test. Disposing the editor in the middle of a test must produce neither a box nor an exception. These need a running message loop, because the completion event comes back through it.

@@ -6,12 +6,17 @@
  * string. Save then checks that the name is unique, copies the entity back to the row, and stores
  * the row and its category links in one transaction. Edits to the name, type, categories or
  * plug-in form raise Changed.
+ * Test opens its connection on a worker thread, so the form stays usable meanwhile. A test is
+ * abandoned, and its result dropped, when the user stops it, when the type or the plug-in's
+ * settings change, and when the editor is saved, cancelled or closed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,6 +59,22 @@
         private CategoriesUC categoriesUC1;
         private Button testButton;
         private Panel parametersPanel;
+        private Label testStatusLabel;
+
+        private const string TestButtonText = "Test connection";
+        private const string StopButtonText = "Stop test";
+        private const string SettingsChangedText = "Settings changed, test stopped.";
+
+        /// <summary>
+        /// Refreshes the elapsed time in testStatusLabel while a test runs.
+        /// </summary>
+        private readonly Timer _testTimer = new Timer { Interval = 1000 };
+        /// <summary>
+        /// Worker of the test whose result is awaited; null when there is none. Any other worker
+        /// that completes belongs to an abandoned test.
+        /// </summary>
+        private BackgroundWorker _testWorker;
+        private Stopwatch _testWatch;
 
         /// <summary>
         /// Opens the connection with the given id, or a new one for -1.
@@ -109,6 +130,7 @@
 
         public void Cancel()
         {
+            this.StopTest(string.Empty);
             // For a row added by Rows.Add, RejectChanges removes the row; for a loaded row, it
             // restores the last accepted values.
             this._maStoreDataSet.DB_CONNECTION.RejectChanges();
@@ -116,6 +138,8 @@
 
         public bool Save()
         {
+            // A test that finished now would put its message box on top of those shown below.
+            this.StopTest(string.Empty);
             if (!this.ApplyForm())
             {
                 return false;
@@ -226,6 +250,8 @@
 
         private void TypeComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A running test belongs to the type that was selected before.
+            this.StopTest(SettingsChangedText);
             // The previous plug-in form is removed before the new one is created.
             this.parametersPanel.Controls.Clear();
             var provider = new DdbProviderManager().GetInstance((string)this.typeComboBox.SelectedItem);
@@ -235,7 +261,12 @@
                 // The form is filled from the same entity on every type change, so it shows the
                 // values from the load or the last ApplyForm.
                 this._parameters.LoadConnectionRow(this._entity);
-                this._parameters.Changed += (source, settings) => this.OnChange();
+                this._parameters.Changed += (source, settings) =>
+                {
+                    // The running test was started with the settings before this change.
+                    this.StopTest(SettingsChangedText);
+                    this.OnChange();
+                };
                 // The plug-in's parameters object is cast to a Control, so it must also be a
                 // control to be placed in the panel.
                 this.parametersPanel.Controls.Add((Control)this._parameters);
@@ -244,6 +275,13 @@
 
         private void TestButtonClick(object sender, EventArgs e)
         {
+            // While a test runs, the same button stops it.
+            if (this._testWorker != null)
+            {
+                this.StopTest("Test stopped.");
+                return;
+            }
+
             // Test validates and builds the string the same way Save does, but writes nothing to
             // the row.
             if (!this.ApplyForm())
@@ -251,28 +289,101 @@
                 return;
             }
 
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // Uses the same provider lookup from the type name as ApplyForm.
-                var settings = new ConnectionStringSettings(this.nameTextBox.Text, this._entity.AdoConnectionString, DatabaseType.GetProviderName(this._entity.DBType));
-                using (var connection = new Database(settings).CreateConnection())
-                {
-                    // Opening the connection is the whole test; the using block closes it again.
-                    connection.Open();
-                }
-
+            // The worker gets copies, because the form and the entity can change while it runs.
+            string name = this.nameTextBox.Text;
+            string connectionString = this._entity.AdoConnectionString;
+            string databaseType = this._entity.DBType;
+            var worker = new BackgroundWorker();
+            worker.DoWork += (source, args) => OpenConnection(name, connectionString, databaseType);
+            worker.RunWorkerCompleted += this.TestWorkerCompleted;
+
+            this._testWorker = worker;
+            this._testWatch = Stopwatch.StartNew();
+            this.testButton.Text = StopButtonText;
+            this.ShowTestProgress();
+            this._testTimer.Start();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Opens and closes a connection. Runs on the worker thread, so it touches no control; an
+        /// exception reaches TestWorkerCompleted as the error of the worker.
+        /// </summary>
+        private static void OpenConnection(string name, string connectionString, string databaseType)
+        {
+            // Uses the same provider lookup from the type name as ApplyForm.
+            var settings = new ConnectionStringSettings(name, connectionString, DatabaseType.GetProviderName(databaseType));
+            using (var connection = new Database(settings).CreateConnection())
+            {
+                // Opening the connection is the whole test; the using block closes it again.
+                connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Reports the result of the awaited test. Raised on the UI thread.
+        /// </summary>
+        private void TestWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned test may end long after a newer one was started; it reports nothing.
+            if (!ReferenceEquals(sender, this._testWorker))
+            {
+                return;
+            }
+
+            // The button and the label are reset before the message box opens.
+            this.StopTest(string.Empty);
+            if (e.Error == null)
+            {
                 MessageBox.Show("The connection works.", "Test connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Could not connect:\r\n" + ex.Message, "Test connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // The cursor is restored whether the test succeeded or failed.
-                this.Cursor = Cursors.Default;
-            }
+            else
+            {
+                MessageBox.Show("Could not connect:\r\n" + e.Error.Message, "Test connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the running test, if there is one, and shows the given status. An open
+        /// in progress cannot be interrupted; it ends on its own thread and its result is dropped.
+        /// </summary>
+        private void StopTest(string status)
+        {
+            if (this._testWorker == null)
+            {
+                return;
+            }
+
+            this._testWorker = null;
+            this._testTimer.Stop();
+            this.testButton.Text = TestButtonText;
+            this.testStatusLabel.Text = status;
+        }
+
+        private void ShowTestProgress()
+        {
+            this.testStatusLabel.Text = "Connecting... " + (int)this._testWatch.Elapsed.TotalSeconds + " s";
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // An editor taken out of its parent may live on undisposed, but is no longer shown.
+            if (this.Parent == null)
+            {
+                this.StopTest(string.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.StopTest(string.Empty);
+                this._testTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -293,7 +404,8 @@
                 Size = new Size(389, 21),
                 TabIndex = 2
             };
-            this.testButton = new Button { Location = new Point(167, 99), Name = "testButton", Size = new Size(110, 23), TabIndex = 3, Text = "Test connection" };
+            this.testButton = new Button { Location = new Point(167, 99), Name = "testButton", Size = new Size(110, 23), TabIndex = 3, Text = TestButtonText };
+            this.testStatusLabel = new Label { Location = new Point(283, 104), Name = "testStatusLabel", Size = new Size(273, 13) };
             this.parametersPanel = new Panel
             {
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -305,13 +417,14 @@
             };
             this.typeComboBox.SelectedIndexChanged += new EventHandler(this.TypeComboBoxSelectedIndexChanged);
             this.testButton.Click += new EventHandler(this.TestButtonClick);
+            this._testTimer.Tick += (sender, args) => this.ShowTestProgress();
             this.SuspendLayout();
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.AddRange(new Control[]
             {
-                this.nameLabel, this.nameTextBox, this.typeLabel, this.typeComboBox, this.categoriesLabel, this.categoriesUC1, this.testButton, this.parametersPanel
+                this.nameLabel, this.nameTextBox, this.typeLabel, this.typeComboBox, this.categoriesLabel, this.categoriesUC1, this.testButton, this.testStatusLabel, this.parametersPanel
             });
             this.Name = "DdbConnectionEditUC";
             this.Size = new Size(570, 440);
